Requisitions often contain several lines that differ only in a size, colour or model number. Today a user who needs a second, similar line has to start from a blank one and retype the whole description, quantity and unit. Please let users start a new line from an existing one, directly on that line in the item grid. The new line should open for editing with the description, quantity and unit already filled in, and join the form only when saved. It must not carry over the assignee or any order or delivery details, and it should be unavailable while another line is being added or edited.

The only way to start a new line now is `InsertRow`. It builds an `Item` with an empty `PersonInCharge` and `Quantity` set to 1, keeps it in `itemToInsert` and hands it to the grid. Nothing else is filled in, so every line starts from nothing however close it is to one already on the form. A display row offers an edit button and, under a step check, a delete button, and neither helps someone who wants a near copy.

The existing insert path already does most of the work. A row handed to `itemsGrid.InsertRow` is a pending one, and the comment on the handler after it says that the committed row is added to `Items` at that point. So duplicating can be a pending insert whose fields start with the source row's values. I prefer this to putting a finished copy straight into `Items`, because an exact double is rarely what the user wants. They would then have to find and edit it, and a stray click would leave a duplicate on the requisition.

What to copy matters more than how. I take `Description`, `Quantity` and `UnitOfMeasure`, the fields that describe what is being bought. A JSON round trip of the whole item would be shorter, but it would also carry the assignee, the order number, the dates and the received flag, and possibly an identifier that must stay unique. None of those belongs to a line nobody has ordered yet. `PersonInCharge` gets a fresh empty object, as in `InsertRow`. It must not be null, since other code reads its fields without checks, and it must not be the source's own instance, or a later assignment to one line would change the other.

Take a row with description "Safety gloves, size L" and quantity 12. At present a user who wants size M presses Add New Item and gets an empty description and quantity 1. With the copy button on that row, the pending line opens with "Safety gloves, size L", 12 and the same unit, so only one letter needs changing. If the source has an order number, the new line has none, because I never read that field.

Only one pending row can be tracked, because `itemToInsert` is a single field. Starting a duplicate while another insert is open would overwrite that reference and leave the first row untracked. The button is therefore disabled whenever `itemToInsert` or `itemToUpdate` is set. `DuplicateRow` repeats the test and returns early, because a quick second click can arrive before the disabled state reaches the browser. With `itemToInsert` already set, that second click leaves the first pending row as it is.

`AddRowButton` has no way to disable a button, so it needs an optional argument for that, defaulting to false. The existing callers compile as they are and keep enabled buttons. The copy button sits between edit and delete and stops click propagation like its neighbours. Since render sequence numbers should rise in source order, it takes 1 and delete moves to 2. The column has a fixed width, so how three buttons fit in a display row still has to be checked in a browser.

The button goes outside the check that guards delete, since copying has nothing to do with that condition. The column itself probably appears only at the steps where lines may be edited, so no further step test should be needed. The form data list opens this grid as a component, and it has nothing to change because no parameter is involved.

A test should pin down that duplicating a row leaves `Items` unchanged until the new row is saved, and that the saved row has the source's description, quantity and unit. It should also check that its `PersonInCharge` is a separate, empty object and its order number is unset. One more case should confirm that the copy button is disabled while a row is being edited, and that cancelling the pending copy leaves the source as it was.

@@ -2,8 +2,8 @@
  * Renders the item lines of a purchase requisition form as a Radzen data grid whose toolbar,
  * columns and row buttons depend on the form's current workflow step. BuildRenderTree emits the
  * toolbar, the grid and the footer notes, and the grid calls RenderColumns to decide which columns
- * and editors appear. Row buttons drive EditRow, SaveRow, CancelEdit and DeleteRow, which work
- * with the grid's RowCreate and RowUpdate callbacks. itemToInsert and itemToUpdate track the row
+ * and editors appear. Row buttons drive EditRow, DuplicateRow, SaveRow, CancelEdit and DeleteRow,
+ * which work with the grid's RowCreate and RowUpdate callbacks. itemToInsert and itemToUpdate track the row
  * currently being inserted or edited, and itemBeforeStrings holds JSON snapshots so a cancelled
  * edit can be rolled back. selectedItems holds the checkbox selection that the toolbar's bulk
  * actions act on and then clear. The person-in-charge dropdown pages through users from a user
@@ -479,9 +479,15 @@
                     AddRowButton(cellBuilder, 0, "edit", Radzen.ButtonStyle.Light,
                         EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => EditRow(item)), stopPropagation: true);
 
+                    // Disabled under the same condition as Add New Item, because a duplicate is
+                    // also a pending insert.
+                    AddRowButton(cellBuilder, 1, "content_copy", Radzen.ButtonStyle.Light,
+                        EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => DuplicateRow(item)), "my-1 ms-1", true,
+                        itemToInsert != null || itemToUpdate != null);
+
                     if (IsDisableAssignPersonInCharge())
                     {
-                        AddRowButton(cellBuilder, 1, "delete", Radzen.ButtonStyle.Danger,
+                        AddRowButton(cellBuilder, 2, "delete", Radzen.ButtonStyle.Danger,
                             EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => DeleteRow(item)), "my-1 ms-1", true);
                     }
                 }));
@@ -545,7 +551,8 @@
         /// stop-propagation attribute are added only when requested.
         /// </summary>
         private static void AddRowButton(RenderTreeBuilder builder, int sequence, string icon, Radzen.ButtonStyle buttonStyle,
-            EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onClick, string cssClass = null, bool stopPropagation = false)
+            EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onClick, string cssClass = null, bool stopPropagation = false,
+            bool disabled = false)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<RadzenButton>(0);
@@ -566,6 +573,8 @@
                 builder.AddEventStopPropagationAttribute(7, "onclick", true);
             }
 
+            builder.AddAttribute(8, "Disabled", disabled);
+
             builder.CloseComponent();
             builder.CloseRegion();
         }
@@ -781,6 +790,30 @@
             {
                 PersonInCharge = new PersonInCharge(),
                 Quantity = 1
+            };
+
+            await itemsGrid.InsertRow(itemToInsert);
+        }
+
+        /// <summary>
+        /// Opens a pending insert prefilled from an existing row. Only the description, quantity
+        /// and unit are copied: the assignee starts empty as in InsertRow, and order and receipt
+        /// details stay with the source row. The copy joins Items only once it is saved.
+        /// </summary>
+        private async Task DuplicateRow(Item source)
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (itemToInsert != null || itemToUpdate != null)
+            {
+                return;
+            }
+
+            itemToInsert = new Item()
+            {
+                PersonInCharge = new PersonInCharge(),
+                Description = source.Description,
+                Quantity = source.Quantity,
+                UnitOfMeasure = source.UnitOfMeasure
             };
 
             await itemsGrid.InsertRow(itemToInsert);
